The alt-text button on picture drop-down and image fields picks its icon only when the button is first built. After the alt text or the source is set or cleared, the icon keeps showing the old state. It should follow the current state on every refresh.

In RefreshChildControls, altTextLabel exists for PictureDropDown and Image kinds when UseAccessibility is true. Its image is chosen inside the creation block. GetBitmap002 is used when HasSourceValue() is true and either accessibility is null with accessibilityFlag set, or accessibility is non-empty. Otherwise GetBitmap001 is used. The comment there says outright that the choice is made only at creation. A label that already exists is never touched again. The icon therefore reflects whatever state the field had when the label was built, usually an empty one.

The justify alignment label already follows a better pattern: its visibility is applied on every pass, so changes take effect on the next refresh. I want the alt-text icon to work the same way. I am moving the image selection into a small private helper. It does nothing while altTextLabel is null and otherwise sets the image from the current state. RefreshChildControls calls it after the creation block on every pass where the label should exist. That covers both a freshly created label and an existing one. I am not rebuilding the label on each pass, because that would re-wire its mouse handlers and reset its position in the z-order.

The condition itself stays exactly as it was, so a newly created label gets the same icon it gets today. The only difference is for an existing label. The value editors probably call RefreshChildControls after the value changes, so the icon should now track edits without other changes. That still has to be checked for the path that sets accessibility. Fetching the bitmap on each pass matches what already happens for the four alignment bitmaps. A test should pin down two things: the icon flips to GetBitmap002 after a non-empty accessibility value is set and a refresh runs, and it flips back to GetBitmap001 when the source value is cleared.

For example, suppose HasSourceValue() is true and accessibility is null with accessibilityFlag false when the label is created. The label gets GetBitmap001. If accessibility later becomes non-empty and the control refreshes, today the label still shows GetBitmap001. With the helper it shows GetBitmap002.

@@ -443,19 +443,15 @@
                 altTextLabel.Padding = new Padding(0, 0, 0, 2);
                 altTextLabel.ImageAlign = ContentAlignment.MiddleCenter;
 
-                // GetBitmap002 is chosen when a source value exists and either accessibility is
-                // null with accessibilityFlag set or accessibility is non-empty; otherwise
-                // GetBitmap001 is used. This choice is made only at creation.
-                altTextLabel.Image = (this.HasSourceValue() &&
-                    ((this.accessibility == null && this.accessibilityFlag) || (this.accessibility != null && !this.accessibility.IsEmpty())))
-                    ? ImageResources.GetBitmap002()
-                    : ImageResources.GetBitmap001();
-
                 altTextLabel.MouseClick += new MouseEventHandler(this.HandleMouseUp);
                 altTextLabel.MouseEnter += new EventHandler(this.HandleLabelMouseEnter);
                 altTextLabel.MouseLeave += new EventHandler(this.HandleLabelMouseLeave);
                 altTextLabel.BringToFront();
             }
+
+            // The icon is chosen on every pass, not only at creation, so changes to the source
+            // value or the alt text show up on the next refresh.
+            this.UpdateAltTextImage();
         }
         else
         {
@@ -833,6 +829,23 @@
     }
 
     /// <summary>
+    /// GetBitmap002 is chosen when a source value exists and either accessibility is null with
+    /// accessibilityFlag set or accessibility is non-empty; otherwise GetBitmap001 is used.
+    /// </summary>
+    private void UpdateAltTextImage()
+    {
+        if (this.altTextLabel == null)
+        {
+            return;
+        }
+
+        this.altTextLabel.Image = (this.HasSourceValue() &&
+            ((this.accessibility == null && this.accessibilityFlag) || (this.accessibility != null && !this.accessibility.IsEmpty())))
+            ? ImageResources.GetBitmap002()
+            : ImageResources.GetBitmap001();
+    }
+
+    /// <summary>
     /// The ref parameter lets one routine create or clear any of the four alignment label fields in
     /// place. The icon is applied only when the label is created.
     /// </summary>
